The character creation screen repeats itself in several places. The overview camera placement is written out as literal vectors in two methods. The 0.2 s camera move is typed three times. Terminate has two identical destroy loops. The three choose buttons each have their own branch that differs only by index. onModelClick mixes the zoom with the Win-to-Idle animation timing. Because of this, a change to the camera view or the animation handoff has to be made in several spots that can drift apart. Collapse the duplication without changing what the screen does, in what order, or when.

This screen moves between two views: an overview of three hero models, and a close-up of the one the player picks. That back-and-forth is spread across Initialite, onModelClick, the back branch of ButtonClickHandler and CGEnd, and each of them spells out its own camera handling. Initialite sets the camera to localPosition (0, 11.5, 33) and localEulerAngles (16, 180, 0). CGEnd writes the same (16, 180, 0) angle again, and the comments say both spots must agree. Every camera move is `TweenPosition.Begin(Camera.main.gameObject, 0.2f, ...)`, written out in onModelClick, in the left-button branch and in CGEnd. Anyone who wants a slower zoom or a different overview angle has to find every copy. A missed copy fails quietly: the view just looks slightly off after the intro or after going back.

I want the overview placement and the move duration stated once. Two static readonly vectors, overviewCamPosition and overviewCamAngles, next to the other fields, plus a camMoveTime constant of 0.2f, describe that data directly. A small MoveCamera(Vector3 target) helper wraps the tween so the three callers pass only where the camera should go. I make the vectors static readonly rather than const because C# cannot declare a Vector3 const. Static is fine because the values never differ between instances. The values are exactly the literals used today, so Initialite still places the camera at (0, 11.5, 33) and then captures that into camPosition. CGEnd still forces the angle back to (16, 180, 0).

I considered folding the angle reset into MoveCamera too. CGEnd is the only caller that touches the angle, though, and onModelClick must not reset it. Keeping MoveCamera to position only matches what each caller does today.

Terminate has two loops that differ only in which array they walk: a null check, a foreach, then DestroyImmediate on each element. A static DestroyAll(GameObject[] gos) with the null check inside turns them into two calls, actors first and positions second, the same order as now. The order matters a little: the models are parented under the position objects. Destroying the models first keeps the existing behaviour and avoids touching a child whose parent is already gone. The helper can be static because DestroyImmediate is a static member inherited from UnityEngine.Object, and the base screen class is probably a MonoBehaviour, given that this file already calls StartCoroutine and gameObject. The comment above the loops says "the null checks cover leaving the screen before ChooseHero has run". That is no longer literally where the checks sit, so I reword it to say DestroyAll skips an array that was left null.

onModelClick does two jobs. It zooms onto the model and fills in the detail panel, and then it runs the Win-then-Idle sequence: take the Animation, play "Win", and schedule a TaskManager.Timeout that plays "Idle" if the component still exists, storing the id in taskId so Terminate can cancel it. That second block is self-contained, so I move it into PlayWinThenIdle(GameObject actor). onModelClick calls it at the same point as before, after the star display is set and before mTargetUI is hidden, so nothing runs in a different order. The delay stays Convert.ToInt32(ani["Win"].length * 1000): a Win clip of 1.5 s still gives a 1500 ms timeout, and a 0.8 s clip gives 800. The closure still captures the local ani, so the null guard on the Animation works as before. taskId is still assigned in the same way, so TaskManager.Remove(ref taskId) in Terminate keeps cancelling the pending Idle.

onModelClick's summary comment currently describes the 0.2 s tween and the Win/Idle timing in detail. Once those move, the comment would describe code that no longer sits there. I shorten it to what the method still does: store the camera position, move the camera 6 above and 15 along z from the model, fill the talk label and sound, and hand the model to the Win-then-Idle helper. The timing detail moves onto PlayWinThenIdle's own summary.

The back branch of ButtonClickHandler is the reverse of onModelClick. It clears selected, changes back to state 0 with a fade, tweens to camPosition, resets every alpha to 1 and shows mTargetUI again. I move those five statements into ReturnToOverview(), with a comment stating that it undoes onModelClick, and the branch becomes a single call. The handler then reads as a dispatch table, and the zoom and un-zoom can be compared side by side. The order inside stays the same: selected is reset before ChangeState, the camera tween comes before SetAllAlpha, and mTargetUI is re-enabled last.

The three choose-button branches are the most obviously copied part. Each compares go with mBtnChoose0, 1 or 2, which probably live in the base class, and forwards actors[0], [1] or [2] to onModelClick. I replace them with one final else. It looks go up in a small array of the three buttons' gameObjects with Array.IndexOf and, when the index is not -1, calls onModelClick(actors[index]). System is already imported for Convert and String, so Array needs no new using.

Array.IndexOf on a GameObject[] uses the default equality comparer, which goes through UnityEngine.Object's Equals override. That gives the same answer as the == the original comparisons use for live objects. For example, a click on mBtnChoose1 gives index 1 and so onModelClick(actors[1]), exactly as the middle branch does now. A click from any control that none of the earlier branches claimed, say an unrelated button routed through this handler, gives -1 and nothing happens, which matches the current chain falling through every else-if.

The array index matches today's pairing only because the array is written in the same order the branches were: choose0 at 0, choose1 at 1, choose2 at 2. That pairing is also what ties each button to the targetN label and the positionN model. I keep the existing comment about each choose button acting like a click on the model at the same index and put it above the lookup.

I thought about a loop over i in 0..2 building the field name, or a serialized array on the base class. The first would need reflection. The second would change the base class and the prefab wiring, which other parts of the program probably rely on. A local array built at the point of use keeps the change inside this class. Building three references per click costs nothing that matters.

Edge cases stay as they are. Pressing a choose button before ChooseHero has run still reaches actors while it is null and throws the same NullReferenceException as now; this refactor neither adds nor removes that guard. Pressing the right button with selected at -1 still indexes heros[-1], and the comment there still warns about it. ReturnToOverview doesn't check selected, just like the branch it came from. Init, ChooseHero, LoadHero and the HTTP handling don't change at all. The registration calls and the public RotationCreatePanel, CGEnd, HideTaiLanDeTalk and Init methods that other scripts call keep their names and signatures.

A test, even a play-mode check in the editor, should confirm several things. After Initialite the camera sits at (0, 11.5, 33) with angles (16, 180, 0). Clicking model 1, or pressing mBtnChoose1, tweens the camera to that model's position plus (0, 6, 15) over 0.2 s and plays Win, then Idle after the clip length. The back button returns the camera to the position stored before the zoom and restores all alphas to 1. CGEnd leaves the angle at (16, 180, 0). Leaving the screen before ChooseHero destroys no models or position objects and doesn't throw. Leaving after it destroys all three models and all three position objects.

@@ -50,6 +50,15 @@
     /// Id of the timeout that returns the chosen model to Idle; Terminate removes it.
     /// </summary>
     private int taskId;
+    /// <summary>
+    /// Overview camera placement set by Initialite; CGEnd restores the same angle.
+    /// </summary>
+    private static readonly Vector3 overviewCamPosition = new Vector3(0f, 11.5f, 33f);
+    private static readonly Vector3 overviewCamAngles = new Vector3(16f, 180f, 0f);
+    /// <summary>
+    /// Duration in seconds of every camera move on this screen.
+    /// </summary>
+    private const float camMoveTime = 0.2f;
     
     protected override void Initialite()
     {
@@ -72,8 +81,8 @@
         // The main camera gets a UICamera set to world events so that clicks can reach the models'
         // colliders. CGEnd restores this same viewing angle.
         var camera = Camera.main.gameObject.AddComponent<UICamera>();
-        camera.transform.localPosition = new Vector3(0f, 11.5f, 33f);
-        camera.transform.localEulerAngles = new Vector3(16f, 180f, 0f);
+        camera.transform.localPosition = overviewCamPosition;
+        camera.transform.localEulerAngles = overviewCamAngles;
         camera.eventType = UICamera.EventType.World;
         camPosition = camera.transform.localPosition;
         SetRandomName();
@@ -99,23 +108,10 @@
         mHttp.RemoveEventListener(Protocol.USER_SETNAME, HttpRequestHandler);
         mHttp.RemoveEventListener(Protocol.USER_SETNAME_ERROR, HttpRequestHandler);
 
-        // Models are parented under the position objects, and both sets are destroyed here. The
-        // null checks cover leaving the screen before ChooseHero has run.
-        if (actors != null)
-        {
-            foreach (GameObject go in actors)
-            {
-				DestroyImmediate(go);
-            }
-        }
-
-        if (positions != null)
-        {
-            foreach (GameObject go in positions)
-            {
-				DestroyImmediate(go);
-            }
-        }
+        // Models are parented under the position objects, and both sets are destroyed here.
+        // DestroyAll skips an array left null by leaving the screen before ChooseHero has run.
+        DestroyAll(actors);
+        DestroyAll(positions);
 
         if (Camera.main)
         {
@@ -276,10 +272,49 @@
     }
 
     /// <summary>
-    /// Stores the current camera position, then tweens the camera over 0.2 s to 6 above and 15
-    /// along z from the model. A random talk pair supplies the label text (talks[0]) and the sound
-    /// (talks[1]). Win plays first, and after its length in ms (1.5 s gives 1500) Idle resumes,
-    /// provided the Animation still exists.
+    /// Destroys every object in gos immediately. A null array, left when the screen closes before
+    /// ChooseHero has run, is skipped.
+    /// </summary>
+    private static void DestroyAll(GameObject[] gos)
+    {
+        if (gos != null)
+        {
+            foreach (GameObject go in gos)
+            {
+                DestroyImmediate(go);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tweens the main camera to target over camMoveTime seconds.
+    /// </summary>
+    private void MoveCamera(Vector3 target)
+    {
+        TweenPosition.Begin(Camera.main.gameObject, camMoveTime, target);
+    }
+
+    /// <summary>
+    /// Plays Win on the model, and after its length in ms (1.5 s gives 1500) Idle resumes,
+    /// provided the Animation still exists. The timeout id is kept in taskId for Terminate.
+    /// </summary>
+    private void PlayWinThenIdle(GameObject actor)
+    {
+        var ani = actor.GetComponent<Animation>();
+        ani.Play("Win");
+        taskId = TaskManager.Timeout(() =>
+        {
+            if (ani != null)
+            {
+                ani.Play("Idle");
+            }
+        }, Convert.ToInt32(ani["Win"].length * 1000));
+    }
+
+    /// <summary>
+    /// Stores the current camera position, then moves the camera to 6 above and 15 along z from
+    /// the model. A random talk pair supplies the label text (talks[0]) and the sound (talks[1]),
+    /// and the model plays Win before returning to Idle.
     /// </summary>
     private void onModelClick(GameObject go)
     {
@@ -290,7 +325,7 @@
             var target = go.transform.position;
             target.y += 6f;
             target.z += 15f;
-            TweenPosition.Begin(Camera.main.gameObject, 0.2f, target);
+            MoveCamera(target);
 
             Hero hero = heros[selected];
             String[] talks = Function.GetDungeonTalkListRandom(hero.Model);
@@ -301,15 +336,7 @@
             mHeroJobCurrent.job = hero.Job;
             mHeroNameLabel.text = hero.Name;
             mHeroStar.Set(hero.StarMax, hero.Star);
-            var ani = actors[selected].GetComponent<Animation>();
-            ani.Play("Win");
-            taskId = TaskManager.Timeout(() =>
-            {
-                if (ani != null)
-                {
-                    ani.Play("Idle");
-                }
-            }, Convert.ToInt32(ani["Win"].length * 1000));
+            PlayWinThenIdle(actors[selected]);
             mTargetUI.gameObject.SetActive(false);
         }
     }
@@ -318,13 +345,7 @@
     {
         if (go == mLeftButton.gameObject)
         {
-            // Clearing selected lets another model be picked. The camera, the alphas and the
-            // target labels are then restored to the overview.
-            selected = -1;
-            ChangeState(0, true);
-            TweenPosition.Begin(Camera.main.gameObject, 0.2f, camPosition);
-            SetAllAlpha(null, 1);
-            mTargetUI.gameObject.SetActive(true);
+            ReturnToOverview();
         }
         else if (go == mRightButton.gameObject)
         {
@@ -344,20 +365,29 @@
                 mHttp.Request(Protocol.USER_SETNAME, Protocol.PackUserSetName(mNicknameInput.value));
             }
         }
-        else if (go == mBtnChoose0.gameObject)
+        else
         {
             // Each choose button forwards to the model at the same index, so pressing it acts like
             // clicking that model.
-            onModelClick(actors[0]);
-        }
-        else if (go == mBtnChoose1.gameObject)
-        {
-            onModelClick(actors[1]);
-        }
-        else if (go == mBtnChoose2.gameObject)
-        {
-            onModelClick(actors[2]);
-        }
+            int index = Array.IndexOf(new GameObject[] { mBtnChoose0.gameObject, mBtnChoose1.gameObject, mBtnChoose2.gameObject }, go);
+            if (index != -1)
+            {
+                onModelClick(actors[index]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Undoes onModelClick. Clearing selected lets another model be picked; the panel, the camera,
+    /// the alphas and the target labels are then restored to the overview.
+    /// </summary>
+    private void ReturnToOverview()
+    {
+        selected = -1;
+        ChangeState(0, true);
+        MoveCamera(camPosition);
+        SetAllAlpha(null, 1);
+        mTargetUI.gameObject.SetActive(true);
     }
 
     private void SetRandomName()
@@ -413,8 +443,8 @@
     {
         // The camera returns to camPosition and its angle is reset to the Initialite view before
         // the models are spawned.
-        TweenPosition.Begin(Camera.main.gameObject, 0.2f, camPosition);
-        Camera.main.transform.localEulerAngles = new Vector3(16f, 180f, 0f);
+        MoveCamera(camPosition);
+        Camera.main.transform.localEulerAngles = overviewCamAngles;
         ChooseHero();
     }
 
